Taking in the gacha list does wasted work. For every entry in the reply, a blank gacha entry is created and thrown away at once. The response also offers only the flat list, so code that wants all entries of one gacha has to filter the whole list again for each entry, and that cost grows with the square of the list length. Storing the reply should create no spare entries, and the response should hand out the entries sharing a gacha_id without a full scan each time. The list's contents and order must stay as they are.

When the reply arrives, Perther sizes a new array from nw.gachaList.Length and walks it. In each pass it assigns a fresh NWGachaListGet.GachaInfo to the slot, and the next statement overwrites that slot with the reply's own entry. The fresh object is never read, so every entry costs one allocation that is garbage immediately. In a Unity client that is avoidable collector pressure, landing just as a screen is about to be built.

The second cost comes from what Response offers. It exposes gachaList as a flat array and nothing that relates entries to each other, although several entries can carry the same gacha_id. The gacha window loops over gachaList and, for each entry, filters the full list by gacha_id into a new array. That is one complete scan and one array per entry, and the response is the natural place to avoid it because it owns the list.

For the copy, I keep the separate array and fill it with CopyTo. Pointing gachaList at nw.gachaList would be cheaper still, and user_info is already taken straight from the reply, but then the response and the network object would share one array. Whether anything rewrites that array later would have to be checked, and a single bulk copy is cheap enough not to gamble on it. The entries themselves are the reply's own, exactly as they are now.

For the grouping, I add GetSameGacha to Response, taking an index into gachaList. An index suits a caller that is already looping by position, and it spares the signature from committing to the type of gacha_id. The grouping is built on the first call and kept, so a reader that only wants the flat list pays nothing beyond one null field. Building it inside Perther would charge everyone. A nested comparison loop would avoid LINQ, but it would still rescan the list for each distinct id, so I group by key instead.

Take a reply whose entries have gacha_id 10, 10 and 20. Under the present lines Perther creates three GachaInfo objects and drops all three, and filtering per entry then makes nine comparisons and three arrays. Under the new lines Perther creates none. The first GetSameGacha call reads the three ids once and builds two arrays: indexes 0 and 1 both return the array holding the first two entries, and index 2 returns an array holding only the third. The contents and order match what the filter produces.

An empty reply still gives an empty gachaList, since CopyTo on zero elements does nothing, and any index passed to GetSameGacha is then out of range, just as it is for gachaList itself. A response that carries only an error status probably has no list, so asking it for a group would fail in the same way as reading the list's length; callers should test result_code first, as the window does.

Two things differ from filtering afresh, and the comment on the method has to state them. Entries of one gacha receive the same array, so a caller must not write into it. The groups also reflect gachaList as it stands at the first call, so replacing or altering the public array later would leave them stale. The existing comment in Perther about each slot ending up with the reply's entry needs rewording too. The window only gains the grouping benefit once it calls GetSameGacha, which is a separate follow-up; until then its own filtering keeps working unchanged.

A test should pin down that gachaList has the reply's length and holds the same entry instances in the same order, with a separate array. For the grouping it should use non-adjacent duplicates, such as ids 10, 20 and 10, and check that index 0 returns the first and third entries in that order. It should also check that index 2 returns the same array instance, and that an empty list is stored without an exception.

@@ -3,8 +3,10 @@
  * The constructor takes no arguments, sends an empty SendData and sets m_Suicide to false. Request
  * connects the NWGachaListGet instance from NetWorkHelper. Perther copies the reply into
  * m_ResponseData, ErrorPerther keeps only the status, and Destroy releases the instance if Request
- * stored one.
+ * stored one. A Response also hands out the entries that share a gacha_id, grouped once when first
+ * asked for.
  */
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -30,14 +32,10 @@
         NWGachaListGet nw = networkBase as NWGachaListGet;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
-        // gachaList gets a new array of the reply's length, and each slot ends up holding the
-        // reply's entry at the same index, so the order is kept.
+        // gachaList gets a new array of the reply's length, filled with the reply's own entries at
+        // the same index, so the order is kept and no entry is created here.
         m_ResponseData.gachaList = new NWGachaListGet.GachaInfo[nw.gachaList.Length];
-        for (int i = 0; i < nw.gachaList.Length; i++)
-        {
-            m_ResponseData.gachaList[i] = new NWGachaListGet.GachaInfo();
-            m_ResponseData.gachaList[i] = nw.gachaList[i];
-        }
+        nw.gachaList.CopyTo(m_ResponseData.gachaList, 0);
 
         // user_info is taken straight from the reply.
         m_ResponseData.userInfo = nw.user_info;
@@ -62,6 +60,35 @@
         public NWGachaListGet.BannerInfo[] bannerList;
         public NWGachaListGet.GachaInfo[] gachaList;
         public NWGachaListGet.UserInfo userInfo;
+
+        // For each index of gachaList, the entries with the same gacha_id. Null until asked for.
+        private NWGachaListGet.GachaInfo[][] m_SameGacha;
+
+        // Returns every entry of gachaList that has the gacha_id of the entry at index, that entry
+        // included, in list order. The list is grouped once, on the first call, so gachaList must
+        // not be changed after that. Entries of one gacha share one array: do not write to it.
+        public NWGachaListGet.GachaInfo[] GetSameGacha(int index)
+        {
+            if (m_SameGacha == null)
+            {
+                m_SameGacha = GroupByGachaId(gachaList);
+            }
+            return m_SameGacha[index];
+        }
+
+        private static NWGachaListGet.GachaInfo[][] GroupByGachaId(NWGachaListGet.GachaInfo[] list)
+        {
+            NWGachaListGet.GachaInfo[][] result = new NWGachaListGet.GachaInfo[list.Length][];
+            foreach (var sameId in Enumerable.Range(0, list.Length).GroupBy(n => list[n].gacha_id))
+            {
+                NWGachaListGet.GachaInfo[] entries = sameId.Select(n => list[n]).ToArray();
+                foreach (int index in sameId)
+                {
+                    result[index] = entries;
+                }
+            }
+            return result;
+        }
     }
 
     private NWGachaListGet.SendData m_Param;
